A validation error whose entry holds a nested object, such as "ctx":{"min_length":8}, loses its message today, and so does one with a brace inside a quoted value. The player then gets no explanation, or sees the message of a later entry. The first entry in the detail array that has a usable message of its own should decide what is shown, whatever is nested in it and whatever characters its strings contain. A message inside a nested object should count only when no entry has one itself. Bodies with flat entries should keep their present result.

The class reduces an error body to one message, and the array branch depends entirely on how ValidationEntryRegex cuts the text into entries. Its pattern is an opening brace, any run of characters that are not braces, and a closing brace. That describes an object with no other object in it. The header comment says the same when it speaks of flat {...} entries.

Validation entries are often not flat. A length error commonly carries its limit in a small object under "ctx", and an entry may also echo the rejected input, which can itself be an object. For such an entry the regex cannot match from the outer brace, because the run of non-brace characters ends at the inner opening brace. It then moves on and matches the inner object alone. TryParseValidationArray is handed a fragment holding none of the fields it looks for.

Take the body {"detail":[{"type":"string_too_short","loc":["body","password"],"msg":"Too short","ctx":{"min_length":8}}]}. Under the present lines the only match is the inner object, so entry is "min_length":8. TypeRegex finds nothing in it, field becomes the empty string, and there is no msg either. The array gives nothing, "detail" is not a string, and by the header's own account the result is null. The type and loc that call for the fixed password message are in the body, but they are never looked at.

Braces inside strings cause the same failure without any nesting. With {"detail":[{"type":"missing","loc":["body","email"],"msg":"Use {name} form"}]} the regex matches {name}, entry is name, and again nothing comes back. A password typed with a brace in it and echoed by the server would probably hit this too. An entry reader therefore has to know when it is inside a quoted value, and counting braces alone is not enough.

I considered stretching the regex. .NET has balancing groups, so nesting can be expressed, but combining them with quoted strings and escapes gives a pattern that few people could safely change later. A real JSON parser is the other obvious route. The file deliberately avoids one, and moving to it would alter how malformed or truncated bodies behave. A short character scan that tracks depth, string state and escape state covers the actual gap and leaves the field regexes as they are.

The scan, ReadWholeEntries, collects only the characters at depth one, so nested objects drop out of the entry text. This matters as much as finding the right closing brace. TypeRegex and MsgRegex take the first match in what they are given, so an echoed input such as {"type":"guest"} placed before the entry's own type would otherwise win. With the nested text gone, what remains is "input":, followed by the next key, and the regexes can only hit the entry's own fields. The comma left behind keeps a key whose value was an object from pairing with a later string.

On the first example the new lines yield the entry with its type, loc and msg, ending in a bare "ctx": key. The type is string_too_short and loc contains "password", so the result is Password must be at least 8 characters. On the second, the braces around name are seen while inString is true, so they are ordinary characters, and the result is Use {name} form.

Outside an entry the scan ignores quotes on purpose. The text starts at the first bracket after the "detail" key, and that bracket may sit in the middle of a string. If quotes were tracked from there, the string state could be inverted for everything that follows. Starting afresh at each opening brace avoids that. It also means the scan does not stop at the end of the array, which matches how the regex runs over the rest of the text today.

Escapes need care because a quote after a backslash does not end a string, while a quote after two backslashes does. The escaped flag is set only by a backslash that is inside a string and not itself escaped, so a pair cancels out. If the body is cut off in the middle of an entry, that entry is never yielded, but the complete ones before it are. That is the right outcome for a best-effort reader.

One present behaviour could easily get lost. A body such as {"detail":[{"error":{"msg":"Name taken"}}]} gives Name taken now, precisely because the regex picks innermost objects. If only whole entries were read, this would turn into null. So EntryCandidates yields the whole entries first and the innermost objects after them, using the same pattern as before under the name InnermostObjectRegex. Any body that yields a message from the array today still yields one. The sequence is lazy, so the second pass runs only when the first has produced no message.

Results do change in one way that a caller can notice. When the first entry has a nested object and a later one is flat, the later entry's message is returned today, and now the first entry's is. The same holds where an inner object happened to carry a msg of its own. Both follow from letting the first entry with its own message decide. For flat entries without braces in their strings the whole-entry text equals what the regex captured, in the same order, so nothing moves.

On the calling side, GServerAPIClient puts the parser's return value into ErrorDetail whenever a request did not succeed, so a null there means the screen has no explanation to show and probably falls back to something generic. The signature and the meaning of null are untouched, and that line needs no change. The private field is renamed because its old name would now mislead, and nothing outside the class can refer to it.

AuthRulesTests already compares an expected string with the parser's result for a body, which suits this well. I would pin the two examples above, a username entry with a "ctx" object, an echoed input object that has its own type placed before the real one, and an escaped quote followed by a brace inside a string. Two more cases should guard the order: a nested first entry ahead of a flat second one, which must give the first message, and the "error" wrapper body, which must still give Name taken.

@@ -1,11 +1,14 @@
 /*
- * Reduces an API error body to one user-facing message by regex matching, without parsing the
- * JSON. Parse first looks for a "detail" array, starting at the first "[" after the "detail" key.
- * It hands that text to TryParseValidationArray, which scans the flat {...} entries in order. If
- * that finds nothing, Parse takes a string-valued "detail". Otherwise it returns null. Captured
- * text is unescaped only for backslash, quote, \n, \r and \t.
+ * Reduces an API error body to one user-facing message by brace counting and regex matching,
+ * without parsing the JSON. Parse first looks for a "detail" array, starting at the first "[" after
+ * the "detail" key. It hands that text to TryParseValidationArray, which reads the {...} entries in
+ * order, each without the objects nested in it. Innermost objects are tried only after that. If
+ * nothing is found, Parse takes a string-valued "detail". Otherwise it returns null. Captured text
+ * is unescaped only for backslash, quote, \n, \r and \t.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.Auth
@@ -20,7 +23,11 @@
         /// \", stay inside the capture.
         /// </summary>
         private static readonly Regex PlainDetailRegex = new Regex("\"detail\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly Regex ValidationEntryRegex = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches only objects that hold no braces, so it cannot see an entry with a nested object.
+        /// ReadWholeEntries handles those.
+        /// </summary>
+        private static readonly Regex InnermostObjectRegex = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex MsgRegex = new Regex("\"msg\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex TypeRegex = new Regex("\"type\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
@@ -68,13 +75,13 @@
         /// <summary>
         /// The first entry that yields a result decides the message. For
         /// {"type":"string_too_short","loc":["body","password"],"msg":"..."} the fixed password
-        /// message wins over msg. An entry with some other type returns its own msg.
+        /// message wins over msg. An entry with some other type returns its own msg. Objects nested
+        /// in an entry, such as "ctx":{"min_length":8}, do not hide or replace its own fields.
         /// </summary>
         private static string TryParseValidationArray(string fromArrayStart)
         {
-            foreach (Match entryMatch in ValidationEntryRegex.Matches(fromArrayStart))
+            foreach (string entry in EntryCandidates(fromArrayStart))
             {
-                string entry = entryMatch.Groups[1].Value;
                 string type = FirstGroup(TypeRegex, entry);
                 // A missing loc becomes "", so the substring checks fail instead of throwing.
                 string field = FirstGroup(LocRegex, entry) ?? "";
@@ -102,12 +109,74 @@
         }
 
         /// <summary>
+        /// Yields the texts that may hold a message: all whole entries first, then the innermost
+        /// objects.
+        /// </summary>
+        private static IEnumerable<string> EntryCandidates(string fromArrayStart)
+        {
+            foreach (string entry in ReadWholeEntries(fromArrayStart))
+            {
+                yield return entry;
+            }
+
+            // In [{"error":{"msg":"..."}}] the only message sits inside a nested object.
+            foreach (Match objectMatch in InnermostObjectRegex.Matches(fromArrayStart))
+            {
+                yield return objectMatch.Groups[1].Value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no match, which callers treat as an absent key.
         /// </summary>
         private static string FirstGroup(Regex regex, string input)
         {
             Match match = regex.Match(input);
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Yields the text of each outermost {...}, leaving out nested objects. Braces inside quoted
+        /// values do not count. Quotes are tracked only within an entry, because the text may start
+        /// in the middle of a string. An entry that is never closed is dropped.
+        /// </summary>
+        private static IEnumerable<string> ReadWholeEntries(string text)
+        {
+            StringBuilder entry = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in text)
+            {
+                if (c == '{' && !inString)
+                {
+                    depth++;
+                }
+                else if (c == '}' && !inString && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        yield return entry.ToString();
+                        entry.Length = 0;
+                    }
+                }
+                else if (depth > 0)
+                {
+                    if (depth == 1)
+                    {
+                        entry.Append(c);
+                    }
+
+                    if (c == '"' && !escaped)
+                    {
+                        inString = !inString;
+                    }
+
+                    escaped = inString && c == '\\' && !escaped;
+                }
+            }
         }
 
         private static string UnescapeJsonString(string value)
